Changing the selected jumper or slider and then starting again leaves the previously chosen character visible next to the new one. Only the current pair is ever activated, so nothing hides the old one. Choosing a new pair should hide whatever was shown before.

At the moment `SetPlayer` reads `Player001` and `Player002` from the shared game data, activates those two pool instances and moves them to their start positions. It never touches any other instance. Suppose the jumper at index 1 was shown and the selection then moves to index 2. The jumper at index 1 stays active, and the jumper at index 2 is activated and placed at `PLAYER001STARTPOSITION` as well. Both end up on screen. `ToTitle` only deactivates whatever the data currently selects, so it does not fix this either: the stale instance stays visible for good. The class already declares `prvPlayer001`, `prvPlayer002`, `nowPlayer001` and `nowPlayer002`, but nothing uses them. They look meant for exactly this bookkeeping.

I want `SetPlayer` to remember which pair it showed last. On each call it shifts the `now` values into the `prv` fields and reads the new selection into `now`. For each side, if the index changed, it deactivates the previous instance before activating the new one. One alternative is to loop over every pooled instance and deactivate all of them first. That would work, but it touches every object on each selection. The tracking fields make the intent explicit, so I prefer them. I leave `GameReset` alone, because it reactivates the pair in place and never switches characters.

The fields start at 0, so on the very first call the "previous" index is 0. If the new selection is also 0, nothing is hidden. If it is different, instance 0 gets `SetActive(false)` while it is already inactive, which is harmless. Index 0 always exists whenever the new index is valid. When the index is unchanged, the instance is not deactivated and then reactivated in the same call, which avoids pointless enable/disable callbacks. A test should select jumper 1, call `SetPlayer`, select jumper 2, call `SetPlayer` again, and assert that only instance 2 in each pool is active and sits at its start position. It should also check that calling twice with the same selection leaves that instance active.

The file header and the summary on `SetPlayer` describe what each handler does, so both need to mention that a new selection now hides the pair shown before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hidden instance of every jumper and slider prefab under two pool objects and shows the
  * pair selected by the shared game data. Start builds the pools and subscribes to gameReset,
- * toTitle and setPlayer, and OnDestroy removes those subscriptions. The handlers index the
+ * toTitle and setPlayer, and OnDestroy removes those subscriptions. SetPlayer remembers the pair it
+ * showed last and hides it when the selection changes. The handlers index the
  * instance lists with Player001 and Player002, so those values must stay below the list counts.
  */
 using UnityEngine;
@@ -60,14 +61,26 @@
 	}
 	
 	/// <summary>
-	/// Unlike GameReset, this also moves the chosen pair back to their fixed start positions.
+	/// Unlike GameReset, this also moves the chosen pair back to their fixed start positions,
+	/// and hides the previously shown jumper or slider if the selection has changed.
 	/// </summary>
 	public void SetPlayer() {
-		
-		JumperInsList[JumperGameDate.GetInstance().Player001].SetActive(true);
-		JumperInsList[JumperGameDate.GetInstance().Player001].transform.position = PLAYER001STARTPOSITION;
-		SliderInsList[JumperGameDate.GetInstance().Player002].SetActive(true);
-		SliderInsList[JumperGameDate.GetInstance().Player002].transform.position = PLAYER002STARTPOSITION;
+		prvPlayer001 = nowPlayer001;
+		prvPlayer002 = nowPlayer002;
+		nowPlayer001 = JumperGameDate.GetInstance().Player001;
+		nowPlayer002 = JumperGameDate.GetInstance().Player002;
+
+		if (prvPlayer001 != nowPlayer001) {
+			JumperInsList[prvPlayer001].SetActive(false);
+		}
+		if (prvPlayer002 != nowPlayer002) {
+			SliderInsList[prvPlayer002].SetActive(false);
+		}
+
+		JumperInsList[nowPlayer001].SetActive(true);
+		JumperInsList[nowPlayer001].transform.position = PLAYER001STARTPOSITION;
+		SliderInsList[nowPlayer002].SetActive(true);
+		SliderInsList[nowPlayer002].transform.position = PLAYER002STARTPOSITION;
 	}
 
 	public void ToTitle() {
